The match tests cover pausing only once per match, and the only way they make the player lose is the Destroy Building icon. Nothing checks that Escape pauses again after Continue. Nothing checks that the player's own base falling to damage also ends the match. Nothing checks that Quit works from the game-over menu. The "playing" and "paused" checks are also repeated by hand in several places, which makes new cases tedious to write. These gaps need cases, and the shared checks should be easy to reuse, so these paths stay covered as the menus and pause logic change.

The tests walk a match through its menus: Play from the main menu, Escape into the pause menu, Continue, Settings with a volume slider, game over, and Play Again. Each state is checked inline. After Continue, the settings test asserts that `Time.timeScale` is 1, that the monsters' positions have changed, and that `Host.Show()` contains no "menu " text. The Play Again block in the game-over test repeats the time-scale check and the no-menu check. The pause menu is recognised by the literal "menu PauseMenu: [Continue] [Settings] [Quit]". Game over already has its own helper, `AssertGameOver`, so there is a precedent for naming a state and asserting it in one call.

The coverage has some holes. The pause is exercised exactly once: Escape, wait, check that time and positions are frozen, Continue, check that they move again. If the pause logic left a flag set after the first Continue, so that a second Escape did nothing or Continue no longer resumed, no test would notice. Pausing repeatedly is the normal way players use Escape, so I want a case that goes round the pause-and-resume cycle more than once.

The second hole is how the player loses. In the current tests the player's own base goes down through `DestroyOwnBase`, which clicks the base and then the Destroy Building icon, or through `Terminate` when both sides' bases go in the same frame. The damage path is covered only for the enemy, by subtracting the whole healthbar value of `TestScene.Agent(2).buildings[0]`. Whether the match reacts to the player's base falling to damage, rather than to a deliberate demolition, is not pinned down. It is the more common way to lose.

The third hole is Quit from the game-over menu. The game-over menu lists [Play Again] [Settings] [Quit], and the tests press Play Again and Settings there. Quit is only pressed from the pause menu, where `Engine.QuitRequested` is checked. A game-over Quit button wired to nothing would pass every current test.

The repetition also makes these cases clumsy. Each new test would need the time-scale check, the menu-text check and the healthbar subtraction spelled out again. I want three small helpers beside the existing ones. The first, `DestroyBase(int team)`, empties the healthbar of that team's first building the same way the game-over test does today, using `Subtract` with the current `value`. The second, `AssertPlaying()`, asserts that `Time.timeScale` is 1 and that `Host.Show()` contains no "menu ". The third, `AssertPaused()`, asserts that the pause menu text is shown.

I keep `AssertPaused` to the menu text only and do not put a `Time.timeScale` of 0 inside it. The existing test proves the pause through `Time.time` staying equal across `Host.Wait(3)` and positions staying equal. It never asserts the pause's time scale directly, and I don't want a helper to assert more than the tests have established. The freeze checks stay explicit where they matter. `AssertPlaying`, by contrast, contains exactly the two assertions that already appear together after Continue and after Play Again, so swapping it in changes nothing those places check.

I don't reuse `DestroyOwnBase` for the damage case. That helper goes through the selection click and the GUI icon, a different path through the game, and the point of the new case is that damage alone ends the match. I also don't give `DestroyOwnBase` a team parameter. The Destroy Building icon is presumably offered only for the player's own buildings, so a team option there would invite calls that cannot work. `DestroyBase` takes the team because the damage path applies to either side.

In the existing tests I use the helpers where the checks already stand. In the settings test, the pause-menu assertion after returning from Settings becomes `AssertPaused()`. The pair of time-scale and no-menu assertions around the position check after Continue becomes `AssertPlaying()`, and `Assert.NotEqual(positions, Positions())` stays as it is. In the game-over test, the first Play Again block uses `AssertPlaying()`, and the enemy base's healthbar subtraction becomes `DestroyBase(2)`. After the second Play Again the test currently moves straight to the camera checks. There I add `AssertPlaying()` as a sharper check that the new match really runs with no menu shown. No existing check is dropped or loosened: each inline assertion replaced by a helper is inside that helper with the same expected values.

The first new test, `EscapePausesAgainAfterContinue`, starts with `TestScene.Play()` and runs the pause cycle twice in a loop. Each round waits two seconds, presses Escape, asserts the pause menu, and records `Time.time` and the positions. It then waits three seconds and asserts both are unchanged, presses Continue, waits three seconds, calls `AssertPlaying()`, and asserts the positions have moved. With the current tests, a game that paused correctly once but ignored the second Escape would pass. Under the new test, the second round's `AssertPaused()` would fail because no "menu PauseMenu" text would be shown. The same goes for a Continue that stops resuming: the second round's `AssertPlaying()` would see a time scale other than 1, or its position check would fail.

The second new test, `DamageToOwnBaseEndsTheMatchAndQuitLeaves`, starts a match, waits a second and asserts the match is playing. It then calls `DestroyBase(1)`, waits a second and asserts game over. Before the damage, the state is a time scale of 1 and no menu. After it, `AssertGameOver` expects a time scale of 0 and the "menu GameOverMenu: [Play Again] [Settings] [Quit]" text. Pressing Escape must leave that unchanged, as the existing test already expects after a demolition. Pressing Quit must then set `Engine.QuitRequested`.

I considered asserting that `Engine.QuitRequested` is false before Quit is pressed, to prove the button sets it. But the settings test sets it as well, and whether `TestScene.Play()` resets that static between tests is probably true but still has to be checked. A false-before assertion could then fail for a reason unrelated to the menu, so I leave it out and assert only the outcome. Both new tests end with `TestScene.NoErrors()`, like every other test here.

For edge cases, the one-second wait after `DestroyBase` matches what the game-over test already uses after damaging the enemy base. That suggests the defeat check probably runs within a frame or a few of the healthbar reaching zero. The pause loop's waits mirror the settings test: two seconds before Escape, three seconds while paused, three after Continue. Those spans already give measurable movement there, so the position comparisons are as reliable as in the existing case. Nothing outside this test class changes, no name that other code might use is touched, and no new import is needed because every call already appears in the file.

@@ -12,6 +12,13 @@
 
 	static Vector3[] Positions() => TestScene.All<Monster>().Select(m => m.transform.position).ToArray();
 
+	/// <summary>Empties the healthbar of a team's base, as damage in the match would.</summary>
+	static void DestroyBase(int team)
+	{
+		var building = TestScene.Agent(team).buildings[0];
+		building.GetComponent<Healthbar>().Subtract(building.GetComponent<Healthbar>().value);
+	}
+
 	/// <summary>Selects the player's base and clicks its Destroy Building icon, the last of the 3x3 menu.</summary>
 	static void DestroyOwnBase()
 	{
@@ -25,6 +32,17 @@
 	{
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("menu GameOverMenu: [Play Again] [Settings] [Quit]", Host.Show());
+	}
+
+	static void AssertPlaying()
+	{
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("menu ", Host.Show());
+	}
+
+	static void AssertPaused()
+	{
+		Assert.Contains("menu PauseMenu: [Continue] [Settings] [Quit]", Host.Show());
 	}
 
 	/// <summary>Clicks the Play button from inside a frame, as Unity's event system does in its Update.</summary>
@@ -74,12 +92,11 @@
 		Host.Command("slider 0.6");
 		Assert.Equal(0.6f, Volume());
 		Host.Button("Return");
-		Assert.Contains("menu PauseMenu: [Continue] [Settings] [Quit]", Host.Show());
+		AssertPaused();
 		Host.Button("Continue");
 		Host.Wait(3);
-		Assert.Equal(1, Time.timeScale);
+		AssertPlaying();
 		Assert.NotEqual(positions, Positions());
-		Assert.DoesNotContain("menu ", Host.Show());
 		Host.Key("Escape", 0);
 		Host.Button("Quit");
 		Assert.True(Engine.QuitRequested);
@@ -102,8 +119,7 @@
 
 		Host.Button("Play Again");
 		Host.Wait(1);
-		Assert.Equal(1, Time.timeScale);
-		Assert.DoesNotContain("menu ", Host.Show());
+		AssertPlaying();
 		Assert.Equal(2, TestScene.All<StrategicData>().Length);
 		Assert.Equal(10, TestScene.All<Monster>().Length);
 		Assert.NotNull(Object.FindObjectOfType<GameMaster>());
@@ -113,12 +129,12 @@
 		var warrior = TestScene.Spawn("Warrior", -130, -150);
 		TestScene.Tab(warrior);
 		Assert.True(warrior.GetComponent<PlayerControls>().ThirdPersonMode());
-		var enemyBase = TestScene.Agent(2).buildings[0];
-		enemyBase.GetComponent<Healthbar>().Subtract(enemyBase.GetComponent<Healthbar>().value);
+		DestroyBase(2);
 		Host.Wait(1);
 		AssertGameOver();
 		Host.Button("Play Again");
 		Host.Wait(1);
+		AssertPlaying();
 		// The new match starts in the strategic view, and a click on the terrain logs nothing.
 		Assert.Same(GameMaster.strategicCamera, Camera.main.gameObject);
 		Assert.NotNull(GameMaster.strategicCamera.transform.Find("MinimapLight"));
@@ -148,4 +164,43 @@
 		AssertGameOver();
 		TestScene.NoErrors();
 	}
+
+	[Fact]
+	public void EscapePausesAgainAfterContinue()
+	{
+		TestScene.Play();
+		for (var round = 0; round < 2; round++)
+		{
+			Host.Wait(2);
+			Host.Key("Escape", 0);
+			AssertPaused();
+			var time = Time.time;
+			var positions = Positions();
+			Host.Wait(3);
+			Assert.Equal(time, Time.time);
+			Assert.Equal(positions, Positions());
+			Host.Button("Continue");
+			Host.Wait(3);
+			AssertPlaying();
+			Assert.NotEqual(positions, Positions());
+		}
+		TestScene.NoErrors();
+	}
+
+	[Fact]
+	public void DamageToOwnBaseEndsTheMatchAndQuitLeaves()
+	{
+		TestScene.Play();
+		Host.Wait(1);
+		AssertPlaying();
+		// The player's base falls to damage, not to the Destroy Building icon.
+		DestroyBase(1);
+		Host.Wait(1);
+		AssertGameOver();
+		Host.Key("Escape", 0);
+		AssertGameOver();
+		Host.Button("Quit");
+		Assert.True(Engine.QuitRequested);
+		TestScene.NoErrors();
+	}
 }
